The icon and preview image browse buttons always open the file dialog in one shared folder: the Visual Studio or My Documents folder at first, then wherever the last pick was made. If a box already holds a full path to an image, browsing from that box should start in that image's folder, so users can pick a nearby file without navigating back there.

Today both browse buttons call BrowseForImageFile with only an out parameter. The method therefore knows nothing about which box it serves or what that box already contains. It opens the shell dialog at iconBrowseStartPath through the initialDirectory argument of GetOpenFileNameFromVSShell. That folder is shared, so picking a preview image moves the starting point for the icon as well. A path the user typed or pasted into txtTemplateIcon or txtPreviewImage is ignored when they press the matching browse button.

I will pass the current text of the box into BrowseForImageFile. Just before the dialog opens, the method works out a local start folder. It uses the directory of that text when the text is a rooted path whose directory exists. Otherwise it uses iconBrowseStartPath. I am not overwriting iconBrowseStartPath with the typed folder. The shared folder still advances only after a real pick, as it does now, and a stray path in one box does not change where the other box starts. The method is private and both callers sit in this class, so changing its signature breaks nothing outside. I am also not pre-filling the dialog's file name buffer with the current name. That would add unmanaged string copying into the zeroed buffer in GetOpenFileNameFromVSShell for little gain, while choosing the folder alone covers the need.

There are a few edge cases. An empty box keeps today's behaviour exactly. A bare name like "app.ico" gives an empty directory from Path.GetDirectoryName. A relative path like "images\app.ico" would be tested against the process's current directory, which has nothing to do with the template, so I require Path.IsPathRooted before trusting the text. Text with characters that are illegal in paths, or text that is too long, can make Path.GetDirectoryName throw. The method already swallows FileInfo failures with an empty catch (Exception), so I do the same here and fall back to the shared folder. A rooted path whose folder has since been deleted fails Directory.Exists and also falls back.

Take a box holding "C:\Art\Icons\app.ico" with that folder present, and a shared folder of the Visual Studio directory. Today the dialog opens in the Visual Studio directory. With the change it opens in "C:\Art\Icons". If the user then picks "C:\Art\Icons\other.ico", iconBrowseStartPath becomes "C:\Art\Icons" just as it would today. If the box holds "D:\Gone\x.png" and D:\Gone does not exist, the dialog opens in the shared folder under both old and new code.

The VS shell dialog is hard to test directly. The folder choice is the part a test should pin down. It should check that a rooted path with an existing directory wins, that empty, relative and invalid text fall back to the shared folder, and that iconBrowseStartPath is left untouched until a file is actually chosen.

@@ -222,7 +222,8 @@
             string tempPath;
             // The text box is updated only when a file was picked, and its TextChanged handler
             // then stores "PreviewImagePath".
-            if (BrowseForImageFile(out tempPath))
+            // Browsing starts in the folder of the image already named in the box, if any.
+            if (BrowseForImageFile(this.txtPreviewImage.Text, out tempPath))
             {
                 this.txtPreviewImage.Text = tempPath;
             }
@@ -231,7 +232,7 @@
         private void btnBrowseIcon_Click(object sender, EventArgs e)
         {
             string tempPath;
-            if (BrowseForImageFile(out tempPath))
+            if (BrowseForImageFile(this.txtTemplateIcon.Text, out tempPath))
             {
                 // Setting the text fires txtTemplateIcon_TextChanged, which stores "IconPath".
                 this.txtTemplateIcon.Text = tempPath;
@@ -242,9 +243,11 @@
         /// <summary>
         /// Browses for an image file through the Open File Dialog
         /// </summary>
+        /// <param name="currentPath">The path currently in the text box; when it is a rooted path whose
+        /// folder exists, the dialog starts in that folder instead of the shared start folder.</param>
         /// <param name="path">Sets the path that the image file browsed for is at.</param>
         /// <returns>True if a file was selected or false otherwise.</returns>
-        private bool BrowseForImageFile(out string path)
+        private bool BrowseForImageFile(string currentPath, out string path)
         {
             // Stays null on every path that returns false.
             path = null;
@@ -275,11 +278,33 @@
                 string filter = (string)resources.GetObject("openFileDialog.Filter");
                 string title = (string)resources.GetObject("openFileDialog.Title");
 
+                // Prefer the folder of the image already named in the box; the shared start folder
+                // itself only moves once a file is actually picked.
+                string startPath = this.iconBrowseStartPath;
+                if (!String.IsNullOrEmpty(currentPath))
+                {
+                    try
+                    {
+                        if (Path.IsPathRooted(currentPath))
+                        {
+                            string currentDir = Path.GetDirectoryName(currentPath);
+                            if (!String.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                            {
+                                startPath = currentDir;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Text that is not a usable path keeps the shared start folder.
+                    }
+                }
+
                 try
                 {
                     // Failure results from the dialog arrive here as a COMException thrown by
                     // GetOpenFileNameFromVSShell.
-                    string pszLocation = GetOpenFileNameFromVSShell(vsUIShell2, title, filter, this.iconBrowseStartPath);
+                    string pszLocation = GetOpenFileNameFromVSShell(vsUIShell2, title, filter, startPath);
 
                     try
                     {
